The device list for this link has an entry labelled "BINGO HS EJ 4.01/4.02", but entries are matched by family and version numbers and this one is stored as 4.1 only. A BINGO HS EJ 4.02 therefore never matches, even though the label claims support. Every version, 4.02 included, should have its own correct entry, with labels that cannot drift from the numbers. Callers should also be able to ask whether a family and version is handled without creating the link, because creating it loads the XML command description.

Today the supported versions are one hand-written array of DeviceVersion objects. Each entry repeats the family name twice: once inside the label and once as a separate argument, next to the major and minor numbers. The comment above the array admits the flaw. Matching uses the family and the numbers, not the label. The entry "BINGO HS EJ 4.01/4.02" is built with major 4 and minor 1, so no entry carries 4 and 2. A device reporting BINGO HS EJ 4.02 finds nothing in SupportedDevices, even though the link plainly intends to serve it.

The root cause is that labels and numbers are typed separately, so they can disagree. This entry is the one place where that has already happened. Adding a twelfth literal line for 4.02 would close this gap, but it leaves the same trap for the next firmware revision. It also keeps the odd combined label, which describes two versions while holding the numbers of one.

I want the versions described once, as data. A small private VersionRange holds a family, a major version and an inclusive span of minor versions. The table becomes six short rows. "BINGO HS EJ" 4 with minors 1 to 5 replaces four lines and covers 4.02. "MOBILE HS EJ" 1 and "MOBILE HS" 2 each span minors 1 to 2. The XL and FAWAG rows stay single versions. BuildSupportedDevices expands each range into one DeviceVersion per minor. It formats the label as "{0} {1}.{2:00}", giving for example "MOBILE HS EJ 1.01", which matches the existing labels exactly. The family passed as its own argument is the same string, so label and numbers can no longer diverge.

Rows and minors are expanded in table order, so the resulting array keeps the old order: MOBILE HS EJ 1.01 and 1.02, BINGO HS EJ 4.01 to 4.05, XL 1.01 and 2.01, MOBILE HS 2.01 and 2.02, FAWAG LITE 1.01. It now holds twelve entries instead of eleven. There are two visible differences. One is the new 4.02 entry. The other is that the 4.01 entry's label is now plain "BINGO HS EJ 4.01". Both are exactly what the task asks for. The Name property and Create are untouched.

The second part of the need is querying support. SupportedDevices is an instance property, so the only way to learn what this link handles is to call Create. On the first call, Create goes through Link.LoadLinkFromBaseAndResource to read the XML. A static IsSupported(family, major, minor) answers from the same table without touching the prototype. It compares the family ordinally with string.Equals. A null family simply yields false, and the minor must fall within the inclusive range. Because both SupportedDevices and IsSupported come from versionTable, the two cannot disagree.

The static initialisation order matters. C# runs static field initialisers in textual order, and supportedDevices calls BuildSupportedDevices, which reads versionTable. So versionTable must be declared above supportedDevices, and I place it there. The expansion uses a List of DeviceVersion, which needs System.Collections.Generic. StringComparison needs System. Both imports become part of the change.

Here is a concrete example. Take a device with family "BINGO HS EJ", major 4 and minor 2. Under the present array, no element has those numbers. Under the new lines, IsSupported returns true, and SupportedDevices contains a DeviceVersion labelled "BINGO HS EJ 4.02" built with 4 and 2. For "BINGO HS EJ" at 4.06, both the old and new code report no support, because the range stops at minor 5. For "MOBILE HS" at 2.01, both give a match, and the label is still "MOBILE HS 2.01".

There are a few edge cases. A range with the first minor above the last would expand to nothing, and IsSupported would also reject every minor, so the two stay consistent. Family matching is case-sensitive, as the existing family strings are upper case. I do not loosen that, because any caller matching on family probably compares exactly today. I also update the file header to mention the table-based query, and I document SupportedDevices so the one-entry-per-version rule is stated where callers look.

A test should pin down several things. SupportedDevices should have twelve entries in the order above, with the labels produced by the format. IsSupported should return true for BINGO HS EJ 4.02 and for each row's boundaries, such as MOBILE HS EJ 1.02 and FAWAG LITE 1.01. It should return false for BINGO HS EJ 4.06, for BINGO HS XL EJ 1.02, for a lower-case family and for a null family. Finally, a test should check that IsSupported can be called before Create has ever run.

@@ -2,8 +2,11 @@
  * Supplies the link for the MOBILE HS EJ, BINGO HS EJ, BINGO HS XL EJ, MOBILE HS 2.0x and FAWAG
  * LITE 1.01 devices. It builds on Bingo302Link, which builds on the Neo103Link and Neo102Link
  * chain. Its own command description comes from MobileHSEJ101.xml and is loaded once by Create
- * into a cached prototype. Each call to Create returns a clone of that prototype.
+ * into a cached prototype. Each call to Create returns a clone of that prototype. IsSupported
+ * answers from the version table alone, without loading the XML description.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Communication.Core;
 
@@ -18,23 +21,20 @@
 
     private static readonly string XMLFILE = "MobileHSEJ101.xml";
     /// <summary>
-    /// Entries are matched by family and version numbers, not by label. "BINGO HS EJ 4.01/4.02"
-    /// names two versions but is stored as major 4, minor 1.
+    /// Families and versions handled by this link. Each row covers the minor versions from
+    /// FirstMinor to LastMinor of one major version; must stay above supportedDevices.
     /// </summary>
-    private static readonly DeviceVersion[] supportedDevices = new[]
+    private static readonly VersionRange[] versionTable = new[]
     {
-      new DeviceVersion("MOBILE HS EJ 1.01", DeviceType.Neo, "MOBILE HS EJ", 1, 1),
-      new DeviceVersion("MOBILE HS EJ 1.02", DeviceType.Neo, "MOBILE HS EJ", 1, 2),
-      new DeviceVersion("BINGO HS EJ 4.01/4.02", DeviceType.Neo, "BINGO HS EJ", 4, 1),
-      new DeviceVersion("BINGO HS EJ 4.03", DeviceType.Neo, "BINGO HS EJ", 4, 3),
-      new DeviceVersion("BINGO HS EJ 4.04", DeviceType.Neo, "BINGO HS EJ", 4, 4),
-      new DeviceVersion("BINGO HS EJ 4.05", DeviceType.Neo, "BINGO HS EJ", 4, 5),
-      new DeviceVersion("BINGO HS XL EJ 1.01", DeviceType.Neo, "BINGO HS XL EJ", 1, 1),
-      new DeviceVersion("BINGO HS XL EJ 2.01", DeviceType.Neo, "BINGO HS XL EJ", 2, 1),
-      new DeviceVersion("MOBILE HS 2.01", DeviceType.Neo, "MOBILE HS", 2, 1),
-      new DeviceVersion("MOBILE HS 2.02", DeviceType.Neo, "MOBILE HS", 2, 2),
-      new DeviceVersion("FAWAG LITE 1.01", DeviceType.Neo, "FAWAG LITE", 1, 1),
+      new VersionRange("MOBILE HS EJ", 1, 1, 2),
+      new VersionRange("BINGO HS EJ", 4, 1, 5),
+      new VersionRange("BINGO HS XL EJ", 1, 1, 1),
+      new VersionRange("BINGO HS XL EJ", 2, 1, 1),
+      new VersionRange("MOBILE HS", 2, 1, 2),
+      new VersionRange("FAWAG LITE", 1, 1, 1),
     };
+
+    private static readonly DeviceVersion[] supportedDevices = BuildSupportedDevices();
 
     /// <summary>
     /// Shadows nothing in Bingo302Link, whose prototype is private; the two Create methods
@@ -49,6 +49,9 @@
     [XmlIgnore]
     public override string Name { get { return "Mobile HS EJ 1.01"; } }
 
+    /// <summary>
+    /// One entry per minor version listed in versionTable, labelled "FAMILY major.minor".
+    /// </summary>
     [XmlIgnore]
     public override DeviceVersion[] SupportedDevices { get { return supportedDevices; } }
 
@@ -73,5 +76,47 @@
       // used by later calls.
       return (MobileHSEJ101Link)prototype.Clone();
     }
+
+    /// <summary>
+    /// Sprawdza, czy link obsluguje urzadzenie o podanej rodzinie i wersji, bez wczytywania XML
+    /// </summary>
+    public static bool IsSupported(string family, int major, int minor)
+    {
+      foreach (VersionRange range in versionTable)
+      {
+        if (string.Equals(range.Family, family, StringComparison.Ordinal) && range.Major == major
+          && minor >= range.FirstMinor && minor <= range.LastMinor)
+          return true;
+      }
+      return false;
+    }
+
+    private static DeviceVersion[] BuildSupportedDevices()
+    {
+      List<DeviceVersion> devices = new List<DeviceVersion>();
+      foreach (VersionRange range in versionTable)
+      {
+        for (int minor = range.FirstMinor; minor <= range.LastMinor; minor++)
+        {
+          string label = string.Format("{0} {1}.{2:00}", range.Family, range.Major, minor);
+          devices.Add(new DeviceVersion(label, DeviceType.Neo, range.Family, range.Major, minor));
+        }
+      }
+      return devices.ToArray();
+    }
+
+    private sealed class VersionRange
+    {
+      public readonly string Family;
+      public readonly int Major, FirstMinor, LastMinor;
+
+      public VersionRange(string family, int major, int firstMinor, int lastMinor)
+      {
+        Family = family;
+        Major = major;
+        FirstMinor = firstMinor;
+        LastMinor = lastMinor;
+      }
+    }
   }
 }
